The unlocated shelf only ever grows: transfers between branches and hand-made batches never record a place, so its batches pile up there. Today the register can correct only one opened batch at a time, and every single correction reloads both the shelf list and the batch list before the operator can pick the next row. Emptying a shelf of thirty batches means thirty rounds of this. Operators with the stock-correction permission need to move every batch listed on the opened shelf to one typed place in a single action. They also need to be able to stop the run partway, and to be told how many batches actually moved.

The register today has one correction path, `CorrectAsync(ShelfBatchLine? line)`. It returns silently when there is no line or no signed-in user. It refuses with a fixed Arabic message when the role lacks `CorrectStockOnHand`. Otherwise it calls `_gateway.SetLocationAsync(line.ItemBatchId, NewLocation, user.AppUserId)`, then awaits `LoadAsync()` and, if a shelf is still selected, `LoadBatchesAsync(SelectedShelf.LocationCode)`, and finally writes the status line. That is right for one batch. The class summary and `UnlocatedWhyAr` both say the typical job is clearing the unlocated shelf, though, and that shelf is by nature the one with many rows. Doing it one row at a time costs a full shelf read and a batch read per row. It also makes the operator re-pick each row after the list refills.

I am adding a whole-shelf move as a new command next to the single one. It is not a loop in the view. The loop has to own the permission check, the snapshot of what to move, the counting of outcomes, and a single reload at the end. Those belong in the view model, beside the existing correction. It keeps the same guarantees the summary promises: no item field, no quantity field, and nothing but rows already on the list. The ids come from `Batches` and from nowhere else.

I considered looping over `CorrectAsync` itself and rejected it. Each pass would reload twice, and each pass would overwrite `StatusAr` with a single-batch message, so the operator would end up with only the last row's outcome. Looping also gives no point at which to stop cleanly. The new command calls `SetLocationAsync` directly, in the same way `CorrectAsync` already does, and reloads once.

The snapshot matters. `Batches` is refilled by `OnSelectedShelfChanged` (which discards a `LoadBatchesAsync` task) and by the reload after a move. So I copy the ids with `Batches.Select(b => b.ItemBatchId).ToList()` before the first await. I also capture `NewLocation` into a local. If the operator keeps typing or clicks another shelf while the moves run, the run still moves exactly the batches that were listed to exactly the place that was typed when it started.

Failure handling is a real choice. I could carry on past a failed move and count failures. But `SetLocationAsync` failing most likely means the connection or the store is unavailable, and then every later call would fail too and write one log entry each. So the first exception stops the loop, is logged as `shelf_register.correct_shelf_failed`, and sets a flag. A `false` result is not a failure. It means the batch id was not found, exactly as `CorrectAsync` treats it, so it is counted as gone and the loop goes on. Cancellation is filtered out of the catch, as everywhere else in the file.

Stopping partway is the other half of the request. The command takes a `CancellationToken` and is declared with `IncludeCancelCommand = true`, so the toolkit also generates a cancel command the view can bind to a stop button. `SetLocationAsync` takes no token in the way it is called here, so I check `IsCancellationRequested` between batches and break. No move is interrupted in the middle, and no exception is thrown for an ordinary stop. Moves that already happened stay made, and the reload shows them. The toolkit's async commands also refuse concurrent execution by default, so a second press cannot start a second run over the same ids.

I need a busy flag for the run. `IsBusy` is unsuitable, because `LoadAsync` sets it and its `finally` resets it to false, and the run calls `LoadAsync` in the middle. So I add a separate observable `IsMoving`, set before the loop and cleared in a `finally` that also covers the reload.

The view also needs to know when the whole-shelf button is usable. I add `CanCorrectShelf`. It is true when `CanCorrect` is true, `IsMoving` is false, a shelf is selected, and `Batches.Count > 0`. Each input needs a notification. `IsMoving` gets `NotifyPropertyChangedFor(nameof(CanCorrectShelf))`. `Batches` is an `ObservableCollection`, so the constructor subscribes to its `CollectionChanged` and raises the property. Every refill goes through `Clear` and `Add`, so this covers both selection changes and reloads. `OnSelectedShelfChanged` already raises `CanPrintLabel` on both of its paths because that property has no notification of its own, and I raise `CanCorrectShelf` next to it and update its comment. `CanCorrect` still has no notification of its own, and that stays as it is.

The status text for the target is currently built inline in `CorrectAsync`: an empty or all-whitespace `NewLocation` shows as «بلا موقع», otherwise the trimmed text. The whole-shelf status needs exactly the same rule. So I move it into a small private static helper and have both commands use it. The single-batch message does not change. For `NewLocation = "  A-3 "` it is still «نُقلت الدفعة إلى «A-3».», and for `"   "` it is still «نُقلت الدفعة إلى «بلا موقع».».

Here is how the whole-shelf status reads. Take the unlocated shelf opened with three batches and a target of `"  A-3 "`. If all three moves return true, the status is «نُقلت 3 من 3 دفعة إلى «A-3».». If the second id returns false, the status is «نُقلت 2 من 3 دفعة إلى «A-3». لم تُوجد 1.». If the operator cancels after the first move, moved plus gone is 1, which is less than 3 with no failure, so « توقّف النقل قبل آخرها.» is appended. If the second move throws, the status reads «نُقلت 1 من 3 …» and `ErrorMessageAr` is set to «تعذّر نقل بقيّة دفعات الرفّ.». Under the present lines the same three-batch shelf takes three separate invocations of `CorrectAsync` and six reads, and the operator ends with only the last row's message.

There is an ordering detail around errors. `LoadAsync` clears `ErrorMessageAr` at its start and may set its own read-failure text. Because of that, I write the run's failure message after the reload, so the clear cannot wipe it. If both the run and the reload fail, the run's message is the one left showing, and the reload failure is still in the log. `LoadBatchesAsync` never throws except on cancellation, and `LoadAsync` is called without a token. So the `finally` that clears `IsMoving` is not skipped in practice, and it would still run if something did escape.

I do not guard against moving a shelf onto itself. Comparing the typed text with `LocationCode` would depend on how the gateway normalises codes, which I would have to check first. A self-move probably just rewrites the same place and reports the count. The single-batch path does not guard against it either.

Tests should pin down several things. A role without the permission gets the refusal and `SetLocationAsync` is never called. The ids are taken before the first await, so refilling `Batches` mid-run does not change what is moved. False results are counted as gone and the loop continues. The first exception stops the loop, and the status and error show the partial count. A cancelled token stops between calls without throwing. Exactly one shelf reload happens per run. `IsMoving` is false afterwards, and `CanCorrectShelf` flips with `Batches` emptying and filling. A regression case should check that the single-batch status text is unchanged for a padded target and for a blank one. The class summary gains a sentence about the whole-shelf move. Callers that build the view model or register it are unaffected, since the constructor signature does not change.

@@ -13,8 +13,9 @@
 /// <summary>
 /// Lists the branch's current shelves with their batch counts and lets the operator open one to
 /// see which batches are standing on it. With the <c>batch.correct</c> permission a batch can be
-/// moved to another place, or cleared when a pack was received before a location was recorded.
-/// A named shelf can also get a printed label.
+/// moved to another place, or cleared when a pack was received before a location was recorded,
+/// and every batch on the opened shelf can be moved in one go — the usual way to empty the
+/// unlocated shelf. A named shelf can also get a printed label.
 ///
 /// Reads and the correction both run through <see cref="IShelfRegisterGateway"/>. There is no
 /// item field here, no quantity field, and no way to name a row not already on the list.
@@ -50,6 +51,10 @@
         _session = session;
         _printer = printer;
         _logger = logger;
+
+        // Whether the whole shelf can be moved depends on there being batches to move, and the
+        // batch list is refilled on every selection and reload.
+        Batches.CollectionChanged += (_, _) => OnPropertyChanged(nameof(CanCorrectShelf));
     }
 
     /// <summary>The batches on the selected shelf.</summary>
@@ -61,6 +66,11 @@
     /// <summary>Whether the shelf list is being read.</summary>
     [ObservableProperty]
     private bool _isBusy;
+
+    /// <summary>Whether a whole-shelf move is running. Kept apart from IsBusy, which the reload inside the move resets.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanCorrectShelf))]
+    private bool _isMoving;
 
     /// <summary>The shelf whose batches are shown; null while the branch has no batches at all.</summary>
     [ObservableProperty]
@@ -104,6 +114,12 @@
             return shelf is not null && !shelf.IsUnlocated;
         }
     }
+
+    /// <summary>
+    /// Whether every batch on the opened shelf may be moved at once: the same permission as
+    /// <see cref="CanCorrect"/>, a shelf with batches listed, and no whole-shelf move already running.
+    /// </summary>
+    public bool CanCorrectShelf => CanCorrect && !IsMoving && SelectedShelf is not null && Batches.Count > 0;
 
     /// <summary>
     /// Fills <see cref="Shelves"/>. Idempotent: a second pass clears the list first, so a refresh
@@ -219,16 +235,118 @@
                 await LoadBatchesAsync(SelectedShelf.LocationCode).ConfigureAwait(true);
             }
 
-            // An empty or all-whitespace NewLocation is shown as the unlocated shelf. Otherwise
-            // the trimmed text is shown.
             StatusAr = moved
-                ? string.Create(CultureInfo.InvariantCulture, $"نُقلت الدفعة إلى «{(NewLocation.Trim().Length is 0 ? "بلا موقع" : NewLocation.Trim())}».")
+                ? string.Create(CultureInfo.InvariantCulture, $"نُقلت الدفعة إلى «{DescribeTarget(NewLocation)}».")
                 : "لم تُوجد الدفعة. قد تكون حُذفت.";
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogError(ex, "shelf_register.correct_failed");
             ErrorMessageAr = "تعذّر تصحيح الرفّ.";
+        }
+    }
+
+    /// <summary>
+    /// Moves every batch listed on the opened shelf to the typed place, one at a time, then reloads
+    /// the list. Stops at the first failed move or when cancelled; the moves already made stay made,
+    /// and the status line says how many went.
+    /// </summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    public async Task CorrectShelfAsync(CancellationToken cancellationToken = default)
+    {
+        // Nothing opened, nothing listed, or no signed-in user ends the command silently, as in
+        // CorrectAsync.
+        if (SelectedShelf is null || Batches.Count == 0)
+        {
+            return;
+        }
+
+        var user = _session.User;
+        if (user is null)
+        {
+            return;
+        }
+
+        ErrorMessageAr = string.Empty;
+
+        // The same refusal as the single-batch correction; the button is disabled without it.
+        if (!PosPermissionMatrix.IsGrantedTo(user.Role, PosPermission.CorrectStockOnHand))
+        {
+            ErrorMessageAr = "تصحيح الرفّ يحتاج صلاحيّة تصحيح الرصيد.";
+            return;
+        }
+
+        // Only rows already on the list are moved. The ids and the target are taken now, because a
+        // selection change or the reload below refills Batches, and the operator may keep typing.
+        var ids = Batches.Select(b => b.ItemBatchId).ToList();
+        var target = NewLocation;
+        var moved = 0;
+        var gone = 0;
+        var failed = false;
+
+        IsMoving = true;
+        try
+        {
+            foreach (var id in ids)
+            {
+                // Cancellation is checked between batches, never inside a move, so no batch is left
+                // half-corrected.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                try
+                {
+                    // A false result is a batch that is no longer there; it is counted, not an error.
+                    if (await _gateway.SetLocationAsync(id, target, user.AppUserId).ConfigureAwait(true))
+                    {
+                        moved++;
+                    }
+                    else
+                    {
+                        gone++;
+                    }
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // The first failure stops the run: whatever broke it would most likely break the
+                    // remaining moves too.
+                    _logger.LogError(ex, "shelf_register.correct_shelf_failed");
+                    failed = true;
+                    break;
+                }
+            }
+
+            // The counts change even after a partial run, so the list is reloaded on every path.
+            await LoadAsync().ConfigureAwait(true);
+            if (SelectedShelf is not null)
+            {
+                await LoadBatchesAsync(SelectedShelf.LocationCode).ConfigureAwait(true);
+            }
+        }
+        finally
+        {
+            IsMoving = false;
+        }
+
+        var status = string.Create(CultureInfo.InvariantCulture, $"نُقلت {moved} من {ids.Count} دفعة إلى «{DescribeTarget(target)}».");
+        if (gone > 0)
+        {
+            status += string.Create(CultureInfo.InvariantCulture, $" لم تُوجد {gone}.");
+        }
+
+        if (!failed && moved + gone < ids.Count)
+        {
+            status += " توقّف النقل قبل آخرها.";
+        }
+
+        StatusAr = status;
+
+        // Written after the reload, which clears ErrorMessageAr when it starts.
+        if (failed)
+        {
+            ErrorMessageAr = "تعذّر نقل بقيّة دفعات الرفّ.";
         }
     }
 
@@ -261,6 +379,16 @@
         }
     }
 
+    /// <summary>
+    /// The place a move went to, as the status line shows it: an empty or all-whitespace location
+    /// is shown as the unlocated shelf, otherwise the trimmed text.
+    /// </summary>
+    private static string DescribeTarget(string location)
+    {
+        var trimmed = location.Trim();
+        return trimmed.Length is 0 ? "بلا موقع" : trimmed;
+    }
+
     /// <summary>Loads the named shelf's batches. Never throws.</summary>
     private async Task LoadBatchesAsync(string locationCode)
     {
@@ -284,8 +412,8 @@
     }
 
     /// <summary>
-    /// CanPrintLabel is computed from SelectedShelf and has no change notification of its own, so
-    /// it is raised on both paths here.
+    /// CanPrintLabel and CanCorrectShelf are computed from SelectedShelf and have no change
+    /// notification of their own for it, so both are raised on both paths here.
     /// </summary>
     partial void OnSelectedShelfChanged(ShelfLine? value)
     {
@@ -293,10 +421,12 @@
         {
             Batches.Clear();
             OnPropertyChanged(nameof(CanPrintLabel));
+            OnPropertyChanged(nameof(CanCorrectShelf));
             return;
         }
 
         OnPropertyChanged(nameof(CanPrintLabel));
+        OnPropertyChanged(nameof(CanCorrectShelf));
         // The task is discarded. LoadBatchesAsync catches every failure except cancellation and
         // reports it through ErrorMessageAr.
         _ = LoadBatchesAsync(value.LocationCode);
